Publishing a quote request can fail with only the generic "系统发生错误" message when no quote type is selected. This happens when a caller passes a type that matches none of the options. It also happens if the user ends up with nothing checked. The form should always start with a valid type. If none is selected at submit time, the user should get a clear prompt instead of a logged exception.

Load assigns `UOSQuoteTypeID.Value` from the caller's `type`, falling back to "Sea" only when `type` is empty. A non-empty type is assigned as given. If that string is not the value of any option in the set, the control probably checks nothing, and `Value` then reads back as null. The submit handler never looks at the type. It copies `UOSQuoteTypeID.Value` straight into `row[CQuoteChannelData.QUOTELIBTYPEID_FIELD]`. A DataRow column rejects a plain null with an ArgumentException; it requires DBNull. So the post fails inside the try block, the exception is logged, and the user sees "系统发生错误，请与客服联系！". That message suggests a server fault, but the real cause is a missing choice on the form.

I handle this in two places because there are two ways to reach the bad state. In Load, I keep the existing fallback. After the assignment I check `CheckedIndex`, and if it is below zero I assign "Sea" again. That matches the designer default the comment already refers to, so a bad default from a caller degrades to the same start state as an empty one. Load alone is not enough, though. The user may still clear the selection, and `Value` may also come back as DBNull. So submit gets its own guard, placed next to the port check and in the same style: a `MsgInformation` prompt followed by `return`. I read `Value` once into a local and use that same object for the row. This way the checked value and the stored value cannot differ.

I considered mapping an unknown type to DBNull and letting the save go through. I rejected that because it would store a quote channel row with no type. Such a row would probably not show up correctly where posts are filtered by type. Rejecting the post with a specific prompt is the behaviour the port check already sets for required fields.

Edge cases I cover: a null value, DBNull, and a value whose string form is empty or whitespace. When the type is valid, the row is built exactly as before. The ports are still checked first, so a form missing both a port and a type still shows the port message. The status, owner, time and disabled fields are untouched.

Example: a caller sets `type` to a string that is not one of the option values, with pol and pod filled in. Today Load leaves the set unchecked. Submit then throws on the row assignment, and the user gets the generic error with nothing saved. With the change, Load sees `CheckedIndex` below zero and checks "Sea", so the post saves as a Sea request. If the user has nothing selected at submit, the result is "请选择询价类型！" with no save attempted. A test should pin down the unknown-type fallback to "Sea", the prompt and early return when `Value` is null, and that a normal selection still writes its value into `QUOTELIBTYPEID_FIELD`.

@@ -37,8 +37,13 @@
                 CargoHelper.BindPOLAll(this.UCEPOL);
                 CargoHelper.BindPODAll(this.UCEPOD);
                 // An empty type falls back to "Sea", the same option the designer checks by
-                // default (CheckedIndex 0).
+                // default (CheckedIndex 0). A type that matches none of the options leaves the
+                // set unchecked, so the same default is applied in that case as well.
                 this.UOSQuoteTypeID.Value = string.IsNullOrEmpty(type) ? "Sea" : type;
+                if (this.UOSQuoteTypeID.CheckedIndex < 0)
+                {
+                    this.UOSQuoteTypeID.Value = "Sea";
+                }
                 this.UCEPOL.Text = pol;
                 this.UCEPOD.Text = pod;
             }
@@ -62,12 +67,21 @@
                     return;
                 }
 
+                // A quote type is required as well; a null value cannot be stored in the row and
+                // would otherwise surface only as the generic error message below.
+                object quoteType = UOSQuoteTypeID.Value;
+                if (quoteType == null || quoteType == DBNull.Value || string.IsNullOrEmpty(quoteType.ToString().Trim()))
+                {
+                    CargoHelper.MsgInformation("请选择询价类型！");
+                    return;
+                }
+
                 CQuoteChannelData cqc = new CQuoteChannelData();
                 DataRow row = cqc.Tables[0].NewRow();
                 // The row is attached to the table before its fields are filled, so the DataSet
                 // passed to the save holds exactly this one row.
                 cqc.Tables[0].Rows.Add(row);
-                row[CQuoteChannelData.QUOTELIBTYPEID_FIELD] = UOSQuoteTypeID.Value;
+                row[CQuoteChannelData.QUOTELIBTYPEID_FIELD] = quoteType;
                 row[CQuoteChannelData.POL_FIELD] = UCEPOL.Text.Trim();
                 row[CQuoteChannelData.POD_FIELD] = UCEPOD.Text.Trim();
                 row[CQuoteChannelData.CARRIER_FIELD] = UTECarrier.Text.Trim();
